The pause menu only works with the jump button and the up/down axis coming from the input listener. A player using a mouse can see the Restart, Main Menu and Quit panels but cannot point at them or click them, so they have to reach for the keyboard or a controller just to leave the pause screen. Hovering over a panel should highlight it the same way the keys do, and clicking a panel should carry out that choice. Keyboard and controller navigation must keep working exactly as it does now, including its wrap-around and its repeat delay.

Right now the menu reacts to input only through two events on the InputListener. `selectChoice` is hooked to `onJumpPress` and `moveSelectedChoice` to `onVerticalPress`, in `OnEnable`, and both are unhooked in `OnDisable`. `Awake` looks up the three panels by name, puts them in `UIPanels`, and colours the first one pink (253, 95, 230) and the other two white. Nothing on the panels themselves listens for pointer input, so a mouse can sit on top of "Quit Panel" and click it without any effect. That is the gap. The panels are ordinary UI Images, which are raycast targets by default, so pointer events probably already reach them. Nobody is handling them.

I want to solve this with UnityEngine.EventSystems. In `Awake`, after the colours are set, I'll attach an `EventTrigger` to each panel and register a PointerEnter entry and a PointerClick entry. Each entry gets a lambda that captures a per-iteration copy of the loop index, so the first panel reports 0, the second 1 and the third 2. That matches the indices `selectChoice` switches on. I looked at a cheaper approach: poll `Input.mousePosition` in `Update` and hit-test the panels' RectTransforms by hand. That would duplicate what the EventSystem already does, and it would ignore canvas scaling and any overlapping UI. I also considered swapping the panels for Buttons, but that changes the scene setup and the colouring scheme. The trigger approach leaves the panels as they are.

Hover and the keys have to share one highlight. Otherwise the pink panel and `currentSelectedOption` could disagree, and jump would fire a choice other than the one on screen. So I'll pull the "whiten the old panel, set the index, colour the new panel" steps out of `moveSelectedChoice` into a small `highlightChoice(int)`. Both paths will call it. `moveSelectedChoice` keeps its arithmetic as it is. It computes the next index from `currentSelectedOption + (int)(-1 * direction)`, adds `NUM_MENU_OPTIONS` when the result is below zero, and otherwise takes it modulo `NUM_MENU_OPTIONS`. It then hands the result to `highlightChoice` and sets `changeMenu = false`. The wrap comments stay accurate, because the same values go through the same steps.

A worked example. With the highlight on Restart (index 0), a down press arrives as direction -1. The next index is 0 + 1 = 1, so Main Menu turns pink and Restart turns white, the same as before. An up press from 0 gives -1, and -1 + 3 = 2 wraps to Quit, also unchanged. Now the mouse case. With Restart highlighted, moving the pointer onto the Quit panel does nothing today. With the change, PointerEnter fires with index 2, Restart goes white, Quit goes pink, and `currentSelectedOption` becomes 2. Clicking the Main Menu panel does nothing today. With the change, it highlights index 1 and then calls `selectChoice`, which loads "MainMenu".

The pointer path should not go through the `changeMenu` / `curMenuChangeTime` throttle. That delay exists because the vertical axis keeps reporting while it is held, and without it the highlight would race through the options. A hover event fires once per enter, so delaying it would only make the mouse feel laggy. The two paths still cooperate. A hover during the keyboard cooldown moves the highlight, and the next key press after the cooldown moves on from wherever the mouse left it, since both share `currentSelectedOption`. The hover does not touch `changeMenu`, so the keyboard delay runs exactly as it does now.

The keyboard hooks follow the component's enabled state through `OnEnable`/`OnDisable`. The triggers, by contrast, live on the panel GameObjects and would keep firing if this component were disabled while the panels stayed active. To keep the two inputs consistent, the pointer handlers return early when `isActiveAndEnabled` is false. If the whole pause menu object is deactivated, the panels are probably children of it and stop receiving events anyway. The guard covers the case where they are not.

Clicks on the text inside a panel should still count. PointerClick bubbles up the hierarchy to the first handler it finds, and the enter/exit handling walks the hovered object's parents. A label child hit by the raycast will therefore probably still deliver both events to the panel's trigger. The only wiring this needs from the scene is an EventSystem and a GraphicRaycaster on the canvas. A UI scene with Images almost certainly has both, but I'll check that the pause scene includes an EventSystem. The EventSystem runs on unscaled time, so the pointer should keep working even if the game pauses by setting `Time.timeScale` to zero.

Registering an entry takes a few lines of boilerplate: build an `EventTrigger.Entry`, set `eventID`, add a listener, and append it to `triggers`. I'll put that in a helper, `addPointerEntry`, that takes a `UnityAction<BaseEventData>`. That needs `using UnityEngine.Events;` next to the new `using UnityEngine.EventSystems;`. I'll add one trigger component per panel with `AddComponent`. The loop runs over `UIPanels.Count`, which is three here, and stays correct if a panel is ever added alongside `NUM_MENU_OPTIONS`.

Nothing visible to callers changes shape. The class is still added with `AddComponent<PauseMenu>()` and still needs no configuration. The panel names, the colours, the scene names loaded in `selectChoice` and the keyboard behaviour all stay the same. The only new behaviour is that the panels now answer to the pointer.

For tests, I would pin down a few cases. Pointer-enter on each panel highlights exactly that panel and whitens the rest. A click on each panel triggers the matching `selectChoice` branch. A hover during the keyboard cooldown neither resets nor extends `curMenuChangeTime`. After hovering Quit, an up press moves to Main Menu (2 + (-1) = 1) and a down press wraps to Restart (3 % 3 = 0). With the component disabled, pointer events leave the highlight untouched.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -31,6 +33,20 @@
         UIPanels[0].GetComponent<Image>().color = new Color32(253, 95, 230, 255);
         UIPanels[1].GetComponent<Image>().color = new Color32(255, 255, 255, 255);
         UIPanels[2].GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+        // let the mouse pick choices too: hovering highlights a panel, clicking selects it
+        for (int i = 0; i < UIPanels.Count; i++){
+            int index = i;
+            EventTrigger trigger = UIPanels[index].AddComponent<EventTrigger>();
+            addPointerEntry(trigger, EventTriggerType.PointerEnter, (data) => pointerHighlight(index));
+            addPointerEntry(trigger, EventTriggerType.PointerClick, (data) => pointerSelect(index));
+        }
+    }
+
+    void addPointerEntry(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action){
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(action);
+        trigger.triggers.Add(entry);
     }
 
     // Update is called once per frame
@@ -57,25 +73,46 @@
         InputListener.GetComponent<InputListener>().onVerticalPress -= moveSelectedChoice;
     }
 
+    // move the highlight from the current choice to the given one
+    void highlightChoice(int index){
+        UIPanels[currentSelectedOption].GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+        currentSelectedOption = index;
+        UIPanels[currentSelectedOption].GetComponent<Image>().color = new Color32(253, 95, 230, 255);
+    }
+
     // direction is either +1 or -1 and should only move one choice
     void moveSelectedChoice(float direction){
         if (direction != 0 && changeMenu ){
-            // first unhighlight choice that was selected
-            UIPanels[currentSelectedOption].GetComponent<Image>().color = new Color32(255, 255, 255, 255);
             // Up is positive on the axis, so up moves toward Restart at index 0.
-            currentSelectedOption += (int)(-1 * direction);
-            if (currentSelectedOption < 0){
+            int nextOption = currentSelectedOption + (int)(-1 * direction);
+            if (nextOption < 0){
                 // -1 + 3 = 2 wraps to Quit.
-                currentSelectedOption += NUM_MENU_OPTIONS;
+                nextOption += NUM_MENU_OPTIONS;
             } else {
                 // 3 % 3 = 0 wraps to Restart.
-                currentSelectedOption %= NUM_MENU_OPTIONS;
+                nextOption %= NUM_MENU_OPTIONS;
             }
-            // now highlight the new selection
-            UIPanels[currentSelectedOption].GetComponent<Image>().color = new Color32(253, 95, 230, 255);
+            // unhighlight the old choice and highlight the new one
+            highlightChoice(nextOption);
             changeMenu = false;
             
         }
+    }
+
+    // the mouse shares the highlight with the keys, but is not held back by the menu change delay
+    void pointerHighlight(int index){
+        if (!isActiveAndEnabled){
+            return;
+        }
+        highlightChoice(index);
+    }
+
+    void pointerSelect(int index){
+        if (!isActiveAndEnabled){
+            return;
+        }
+        highlightChoice(index);
+        selectChoice();
     }
 
     void selectChoice(){
